Searching the address book only ever reaches the first contact, counted from the top, that holds the typed text. If several contacts share a name part or some digits, the others can be found only by scrolling and reading the grid, or by typing more until the text happens to be unique.

Let the user press F3 to go to the next matching contact and Shift+F3 to go to the previous one, from anywhere in the dialog, going round at either end. With an empty search box the keys should move nothing. Typing must keep landing on the first match from the top, as it does now.

The search lives entirely in searchEdit_EditValueChanged. It upper-cases the typed text, runs over the row handles from 0 up to gridView.RowCount, and at the first contact whose name or one of whose three numbers contains the text it clears the selection, focuses that row, selects it and breaks. Nothing remembers that further rows may match, and nothing lets the user ask for them. The only way to move the search on is to change the text.

That is a real limit for this dialog, because its whole job is to get one particular contact focused. OK, Enter and a double-click all read the focused row, so a search that stops at the wrong one of three similar contacts leaves the user to finish by eye. A longer text helps only if the wanted contact has something the earlier ones lack, and the user may not know what that is; often they are searching precisely because they remember only a part.

I take F3 and Shift+F3 because they are the usual find-next and find-previous keys on Windows and need no new control, caption or translated text. The obvious alternative is to filter contactsView down to the matching rows. That would show all the matches at once, but it changes what typing does: contacts vanish from the grid, row handles shift with each keystroke, and the behaviour of moving to the first match in the full list is gone. Stepping adds to the present search without taking anything from it.

The keys have to work both while the cursor is in the search box and after a click into the grid. A KeyDown handler would need attaching to each control that can hold focus, and a later control would be forgotten easily. Overriding ProcessCmdKey on the form covers them together, since command keys travel up from the focused control to its parents. The override compares the complete key value, so Ctrl+F3 or Alt+F3 is not taken, and everything except the two combinations goes to the base implementation.

The matching test itself should exist once. If stepping had its own copy of the four Contains checks, typing and F3 could drift apart and F3 might pass over a row that typing finds. So I split the handler in two: FindMatch does the looking, given a start row and a direction, and FocusMatch does the clearing, focusing and selecting. The condition stays word for word as it is, including the quirk that only the name is upper-cased, so letters in a phone field still match only in upper case. Changing that would be a different request.

For typing, FindMatch starts at 0 with a step of 1. The handle is worked out as start plus tried times step plus count, modulo count, and with those arguments it runs 0, 1, 2 up to the last row, the same order as the present loop. The first match is therefore the same row, and when nothing matches the focus is left alone as before. Typing also ignores any stepping done earlier: a change of text always starts again at the top.

Take a grid of five contacts where the rows at handles 1 and 3 hold 55 in a number and the rest do not. Under the present lines typing 55 focuses handle 1, and row 3 is never reached by the search. Under the new lines typing still gives handle 1. F3 then starts at 2, which does not match, and lands on 3. A second F3 starts at 4, goes on to 0 and comes to rest on 1 again.

Shift+F3 from handle 1 in the same grid starts at 0 with a step of -1. That gives 0, then 4, then 3, where it stops. The count added before the modulo keeps the value from going negative: the lowest sum the loop can produce from a focused row is minus count before that addition, so the result is at least 0. An empty grid makes count zero, but then the loop body is never entered and no division by zero takes place.

The focused handle is not always a contact row. The grid uses negative handles for special rows and for no focus at all, so StepToMatch does not calculate from a negative value. It begins at row 0 going forward and at -1 going backward, which the modulo turns into the last row. Rows that GetDataRow does not return as a contact are skipped by the null check that is already in the loop, in both directions.

Because the loop tries as many rows as there are, the last one tried when stepping from a focused contact is that contact itself. With a single match, F3 therefore simply focuses and selects it again rather than failing. If the user has clicked onto a row that does not match, the next F3 continues from there to the nearest match below, which seems more natural than jumping back to where the search last stood. It also means I need no extra field to keep in step with the focus.

An empty search box needs a decision, because every string contains the empty string and every contact would count as a match. F3 would then act as a second arrow-down key, which is no search at all. StepToMatch returns early in that case. Typing is untouched by this: clearing the box still moves to the first contact row, since the handler calls FindMatch directly.

The calling code in cAddressBookUIBlock constructs the dialog and reads SelectedPhoneNumber and SelectedFullName afterwards; neither the constructor nor those properties are touched. FReducMultiAddressBook derives from this form and so gains the keys too. Stepping clears the selection before selecting the match, exactly as typing does today, but whether a user of that form could lose several marked rows to F3 still has to be checked. The new helpers are private, so they cannot clash with anything the derived form declares.

A test should pin down that typing focuses the first match whatever row was focused before, that F3 and Shift+F3 visit the matches in opposite orders and go round at both ends, and that neither key moves the focus with an empty box or a text nobody holds. A case with the first and last rows matching is worth having, as the wrap is where an off-by-one would show. The descriptions at the top of the file, on the class and on contactsView speak of the search too, so they should mention stepping, and the remark about typing 5 and then 55 belongs with the typing handler, where it remains true.

@@ -1,7 +1,8 @@
 /*
  * Shows the engine's contacts in a read-only grid sorted by full name and lets the user pick one,
  * returning a name and a phone number. Typing in the search box moves the focus to the first
- * matching row. OK, Enter or a double-click reads the focused row and column into two fields,
+ * matching row, F3 to the next one and Shift+F3 to the previous one, going round at either end.
+ * OK, Enter or a double-click reads the focused row and column into two fields,
  * which the caller reads through SelectedPhoneNumber and SelectedFullName after the dialog closes.
  * Both handlers read rows through gridView, so the constructor must bind the view first.
  */
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// Picks a phone number from the address book: the contacts with their numbers, a search that
-    /// moves to the first contact (from the top) holding the text, OK takes the chosen number.
+    /// moves to the first contact (from the top) holding the text, F3 and Shift+F3 to step through
+    /// the other contacts holding it, OK takes the chosen number.
     /// </summary>
     public partial class FReducAddressBook : XtraForm
     {
         protected AddressBookEng engine;
         /// <summary>
-        /// Sorted by FULL_NAME, so the search walks contacts in name order until the user sorts by
+        /// Sorted by FULL_NAME, so the search and its F3 steps follow name order until the user sorts by
         /// another column.
         /// </summary>
         private DataView contactsView;
@@ -69,12 +71,60 @@
 
         private void searchEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // Typing always searches from the top, whatever row has focus. So typing 5 and then 55
+            // can move the focus down but never back above the row found for 5.
+            FocusMatch(FindMatch(0, 1));
+        }
+
+        /// <summary>
+        /// F3 and Shift+F3 step through the matches. They are taken here and not in a KeyDown
+        /// handler, so that they work from the search box and from the grid alike.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                StepToMatch(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                StepToMatch(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves from the focused row to the nearest match below (step 1) or above (step -1).
+        /// </summary>
+        private void StepToMatch(int step)
+        {
+            // Every contact matches an empty search, so there is nothing to step through.
+            if (searchEdit.Text.Length == 0)
+                return;
+            // A negative handle is no contact row. Then the step begins at the first row going
+            // down, and at the last row going up, which FindMatch reaches from -1.
+            int focused = gridView.FocusedRowHandle;
+            int start = focused >= 0 ? focused + step : (step > 0 ? 0 : -1);
+            FocusMatch(FindMatch(start, step));
+        }
+
+        /// <summary>
+        /// Tries every row once, from start in the direction of step and round the end of the grid.
+        /// Returns the handle of the first contact holding the search text, or -1 if there is none.
+        /// </summary>
+        private int FindMatch(int start, int step)
+        {
             // Only the name is upper-cased before comparing, so letters in the phone fields match
-            // only in upper case. An empty search matches the first data row, since every string
+            // only in upper case. An empty search matches the first contact tried, since every string
             // contains the empty string.
             string text = searchEdit.Text.ToUpperInvariant();
-            for (int handle = 0; handle < gridView.RowCount; handle++)
+            int count = gridView.RowCount;
+            for (int tried = 0; tried < count; tried++)
             {
+                // Adding count keeps the value from going negative when stepping up.
+                int handle = (start + tried * step + count) % count;
                 // Rows that are not contact rows come back as null and are skipped.
                 dsContacts.AB_ContactsRow row = gridView.GetDataRow(handle) as dsContacts.AB_ContactsRow;
                 if (row == null)
@@ -82,15 +132,23 @@
                 if (Support.AssertNull(row.FULL_NAME).ToUpperInvariant().Contains(text) || Support.AssertNull(row.HOME).Contains(text) ||
                     Support.AssertNull(row.BUSINESS).Contains(text) || Support.AssertNull(row.MOBILE).Contains(text))
                 {
-                    // Clearing first leaves only the matched row selected. Because the loop breaks
-                    // on the first match, typing 5 and then 55 can move the focus down but never
-                    // back above the row found for 5.
-                    gridView.ClearSelection();
-                    gridView.FocusedRowHandle = handle;
-                    gridView.SelectRow(handle);
-                    break;
+                    return handle;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves the focus and the selection alone when the handle is -1, that is, without a match.
+        /// </summary>
+        private void FocusMatch(int handle)
+        {
+            if (handle < 0)
+                return;
+            // Clearing first leaves only the matched row selected.
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = handle;
+            gridView.SelectRow(handle);
         }
 
         /// <summary>
